The pulley belt is drawn as two straight parallel lines between the wheels, and both ends are left open. It reads as two loose strings rather than a belt running round two wheels, which is confusing next to the other connection types. The belt should be drawn as a closed loop that wraps round the outer side of each wheel and meets the straight edges cleanly, in both the stopped and running colours. Whoever sets up the scene should still be able to switch back to the plain two-line look.

Today the belt is drawn in `Draw`. It takes `WheelPos1` and `WheelPos2`, which `Update` keeps at each item's simulation-space position plus its `WheelPosition`. It then works out an `offset` that is perpendicular to `Direction` and draws two lines, `v1 + offset` to `v2 + offset` and `v1 - offset` to `v2 - offset`. The length of `offset` is the wheel radius, taken from `Wheel1.Texture.Height / 2.8f` and converted to simulation units. The two lines are the top and bottom edges of a belt, but nothing joins them at either wheel. The four end points just hang in space.

What I want is a closed loop: the two straight edges plus a half-circle round the far side of each wheel. Everything needed for this is already in `Draw`. The line batch is already open with the sim projection, the centres are `v1` and `v2`, and the end points of the straight edges are `centre ± offset`. A half-circle from `centre + offset` to `centre - offset` that bulges away from the other wheel joins them exactly.

I am putting the arc drawing into a small private helper, `DrawBeltWrap(centre, otherCentre, offset, colour)`, and calling it once for each wheel with the arguments swapped. The maths is the same for both ends. The only thing that changes is which way counts as "away", and that comes from `centre - otherCentre`. With a helper, the two calls read as plainly symmetric and the trigonometry is not written out twice inside `Draw`.

For the arc I build a second vector, `away`. It is `centre - otherCentre`, normalised and scaled to the length of `offset`. The points are `centre + offset * cos(t) + away * sin(t)` for `t` from 0 to π. At `t = 0` this is `centre + offset`, where one straight edge ends. At `t = π` it is `centre - offset`, where the other ends. At `t = π/2` it is `centre + away`, the point furthest from the other wheel. The line batch only draws straight segments, so I step `t` in equal parts and join each point to the one before it. The step count is a private constant, `BeltArcSegments`, set to 12. That is enough that a half-circle of wheel size looks round and costs only 24 extra segments per pulley per frame.

I could have built the arc's own perpendicular from `v2 - v1` instead of reusing `offset`. If `Direction` is not exactly `v2 - v1`, though, the arc ends would miss the straight edges slightly. I have not confirmed that it is, although the `EndPush` centre line (`v1 - EndPush` to `v2 + EndPush`) suggests it probably points from wheel 1 to wheel 2. By taking `offset` unchanged and only working out the bulge direction myself, the arc always starts and ends on the straight lines whatever `Direction` is. That joint is the part the eye notices first. If `offset` were ever slightly off perpendicular, the arc would be a little skewed but still closed, which is the better failure.

A worked example. Take the case from the `Update` comment: wheels at (2, 0) and (6, 4). Suppose the converted offset comes out as (-0.354, 0.354), which has length 0.5. Today the belt is just the segments (1.646, 0.354)–(5.646, 4.354) and (2.354, -0.354)–(6.354, 3.646), and nothing links (1.646, 0.354) to (2.354, -0.354). With the wrap, the wheel 1 arc has `away` = (-4, -4) normalised and scaled to 0.5, which is (-0.354, -0.354). The arc runs from (1.646, 0.354) through (1.646, -0.354) at its midpoint and ends at (2.354, -0.354), on the side of wheel 1 facing away from wheel 2. For wheel 2, `away` is (0.354, 0.354), so its arc passes through (6.354, 4.354) and joins (5.646, 4.354) to (6.354, 3.646). The four lines now form one loop.

The arcs use `JointColor`, so they follow the straight edges: `Color.DarkBlue` while stopped and the strong construction colour while running. I place the calls after both straight lines and before `Engine.LineBatch.End()`, so they sit in the same batch under the same sim projection. The running-mode centre line is not part of the belt and I leave it as it is.

Edge cases. If both wheel positions coincide, `centre - otherCentre` is zero and normalising it would give NaN. The helper returns early when the squared length is below `float.Epsilon`, so nothing odd is drawn. The existing `Dir.Normalize()` in the running branch has the same weakness, but that is a separate issue and I leave it. I apply the same early return when the offset length is effectively zero, because an arc of zero radius is pointless. `Draw` already only runs this block when `body1` and `body2` are both set. It also already reads `Wheel1.Texture`, so the helper adds no new dependence on the wheels.

Both arcs take their radius from `offset`, and so from `Wheel1`'s texture, even for wheel 2. That matches the straight edges, which are parallel and so already assume equal radii. Giving each wheel its own radius would need tangent lines that are not parallel. That is a larger change to the belt geometry and not part of this one. Keeping one radius means the arcs always meet the lines that are there.

For the option, I am adding a public `ShowBeltWrap` property that defaults to true. The closed loop becomes the normal look, and anyone who wants the old two-line drawing, for example a debug view or a cramped scene, can set it to false. This is display-only state, so I do not add it to `PrepForSave`. `UserDefinedData01` and `UserDefinedData02` already hold the two item names, and I do not want to change what a saved level contains for a cosmetic choice. A reloaded pulley will show the wrap again. That is acceptable for a setting that only affects drawing.

Callers are unaffected. The constructor, the static `Textures` pack and the item type are unchanged, so loading the texture and creating the item through `ItemTypes.Joints_Pulley` work as before. `CreateJoint`, `Update`, `StartSimulation` and `StopSimulation` do not change, so the `AngleJoint` still holds the wheels' relative angle while running and is disabled when stopped. Only the picture of the belt changes.

A few comments need updating. The class summary says the pulley "draws a belt between them", which is still loosely true, but I will say it is drawn as a closed loop. The comment at the radius calculation says the ±offset lines trace the two belt edges. That stays true, but it should also say that the same offset length is the radius of the wrap arcs, so a later reader sees why the arcs and lines share one value.

A test for this would best work on the point generation rather than on pixels. For a centre, an other-centre and an offset, the first point must equal `centre + offset` and the last `centre - offset`, within float tolerance. The middle point must be `centre` plus the away direction scaled to the offset length, as in the (1.646, -0.354) result above. The case of equal centres must draw nothing, and with `ShowBeltWrap` false only the two straight edges should be drawn, as today.

The change stays inside the drawing path. There is one constant for the segment count, one public toggle, one helper that draws a half-circle, two calls at the end of the belt drawing, and the comments that describe the belt. Physics, saving and item registration are untouched.

@@ -16,16 +16,29 @@
 {
     /// <summary>
     /// Pulley: links the wheels of two items with an AngleJoint, which holds their relative angle
-    /// fixed so they turn together, and draws a belt between them.
+    /// fixed so they turn together, and draws a belt between them. By default the belt is drawn as a
+    /// closed loop that wraps round the outer side of each wheel.
     /// </summary>
     public class Joints_Pulley : JointBase
     {
         public static CrtnTexturePack Textures = new CrtnTexturePack();
+
+        /// <summary>
+        /// Number of straight segments used to draw each half-circle of belt round a wheel.
+        /// </summary>
+        private const int BeltArcSegments = 12;
         private Misc_PulleyWheel Wheel1;
         private Misc_PulleyWheel Wheel2;
 
         private Vector2 WheelPos1;
         private Vector2 WheelPos2;
+
+        /// <summary>
+        /// When true (the default), the belt is drawn wrapped round both wheels as a closed loop.
+        /// When false, only the two straight edges between the wheels are drawn. This only affects
+        /// drawing and is not saved with the level.
+        /// </summary>
+        public bool ShowBeltWrap { get; set; } = true;
 
         /// <summary>
         /// The joint lives in the base Joint field. The getter casts it, so that field must hold an
@@ -94,6 +107,33 @@
                 return ((ItemBase) l_body.UserData).Wheel;
         }
 
+        /// <summary>
+        /// Draws the half of the belt that wraps round one wheel. The arc runs from centre + offset to
+        /// centre - offset, so it meets both straight belt edges, and bulges away from the other wheel.
+        /// Must be called while the line batch is open with the sim projection.
+        /// </summary>
+        private void DrawBeltWrap(Vector2 centre, Vector2 otherCentre, Vector2 offset, Color colour)
+        {
+            var away = centre - otherCentre;
+            var radius = offset.Length();
+
+            // With both wheels in the same spot there is no outer side to wrap round.
+            if (away.LengthSquared() < float.Epsilon || radius < float.Epsilon)
+                return;
+
+            away.Normalize();
+            away *= radius;
+
+            var previous = centre + offset;
+            for (int i = 1; i <= BeltArcSegments; i++)
+            {
+                var t = MathHelper.Pi * i / BeltArcSegments;
+                var next = centre + offset * (float)Math.Cos(t) + away * (float)Math.Sin(t);
+                Engine.LineBatch.DrawLine(previous, next, colour);
+                previous = next;
+            }
+        }
+
         public override bool JointCriteriaCallback(int PhysicsBodyIndex)
         {
             // Only the body being moved is checked. PhysicsBodyIndex is not used.
@@ -172,7 +212,8 @@
 
                 // The radius is in display units, taken from the wheel texture height / 2.8. The
                 // offset is perpendicular to Direction and is converted below, so the ±offset
-                // lines trace the two belt edges.
+                // lines trace the two belt edges. The converted offset's length is also the radius
+                // of the arcs that wrap the belt round each wheel.
                 var radius = Wheel1.Texture.Height / 2.8f;
 
                 var offset = Vector2.UnitY * radius * (float)Math.Cos(angle) + Vector2.UnitX * radius * (float)Math.Sin(-angle);
@@ -201,6 +242,14 @@
                 Engine.LineBatch.DrawLine(v1 + offset, v2 + offset, JointColor);
 
                 Engine.LineBatch.DrawLine(v1 - offset, v2 - offset, JointColor);
+
+                if (ShowBeltWrap)
+                {
+                    // Close the loop round each wheel, on the side facing away from the other one.
+                    DrawBeltWrap(v1, v2, offset, JointColor);
+                    DrawBeltWrap(v2, v1, offset, JointColor);
+                }
+
                 Engine.LineBatch.End();
             }
             base.Draw();
